The wait dialog has no way to put a limit on how long a request may take. If the server accepts the connection but answers slowly, the packet and ology lists wait as long as the web request's own defaults allow. A stalled book search waits as long as the shared POST helper allows. All that time the user sees only the spinner and a tiny cancel button. Callers should be able to give the dialog a number of seconds. When that time runs out, the job should end with the usual error message and a false result. Today's callers, which set no limit, must behave exactly as before.

All three jobs in this dialog leave the waiting to someone else. The packet and ology jobs build an HttpWebRequest with WebRequest.CreateHttp and call GetResponse. They then read the JSON through GetResponseStream without ever touching Timeout or ReadWriteTimeout, so the framework defaults apply. The search job awaits ApiHelper.Post and gets whatever that helper does. The only ways out are the timer, which closes the form once _complete is set, and the cancel path through btn_Cancel_Click. That button is a 10x10 control, so in practice only Escape reaches it. A slow server therefore keeps the dialog up for as long as the defaults allow.

I want a caller-set limit in seconds, kept in a public field next to the other inputs. The dialog is already driven that way: callers fill _str1, _num1 and so on, then call CallMethod. So a new public int, _timeoutSeconds, fits the style and needs no new CallMethod overload. Its default of 0 means "no limit of my own", and that keeps every current caller unchanged. One caller path creates the dialog, calls CallMethod for packets and checks _submit. The other paths set _str1 before calling CallMethod for ologies, or _str1, _str2, _str3 and _num1 before calling it for search. None of them will set the new field.

For the two HttpWebRequest jobs, a positive value sets both request.Timeout and request.ReadWriteTimeout to _timeoutSeconds * 1000. Timeout bounds GetResponse. ReadWriteTimeout bounds the reads that DataContractJsonSerializer does on the response stream, so a server that sends headers and then stalls is covered too. When either limit trips, the request throws a WebException. The existing catch already shows it through ValriviaMessage.ShowError and leaves _submit false. _complete is still set after the catch, so the timer closes the form as it does for any other failure. The GetPackets Token header logic and the GetOlogies query string stay exactly as they are.

The search job is harder, because ApiHelper.Post takes no timeout argument and I should not change its signature from here. So for a positive limit I race the Post task against Task.Delay(_timeoutSeconds * 1000) with Task.WhenAny. If the delay finishes first, I throw a TimeoutException. That lands in the same catch, shows its message, and skips both the RequestBooks assignment and _submit = true. If the post finishes first, I await it to get the result, and any exception it carries is rethrown into the catch as before. This needs System.Threading.Tasks, which the file does not import yet.

I considered a CancellationToken instead, but Post would have to accept one, and that is outside this class. I also considered aborting mainThread from the timer. That does nothing for the search job, because its thread has already ended at the first await and the rest runs as a continuation. Racing a delay is the one approach that works without touching anything else.

There are a few edge cases. Any value of 0 or less takes the old path exactly: no timeout properties are set, and the search awaits Post directly. When the search times out, the abandoned Post task keeps running in the background and its result is dropped. RequestBooks therefore keeps whatever it held before, which for a fresh dialog is null. A fault in that orphaned task goes unobserved, which recent framework versions ignore. The doc comment above the search job must also say that Post is bounded when a limit is set.

Take _timeoutSeconds = 0 with a server that takes 40 seconds. Under both the present and the new lines, the packet job waits the 40 seconds and succeeds, because 40 seconds is within the framework's default wait. Now take _timeoutSeconds = 15 with the same server. Under the new lines, Timeout becomes 15000 ms, GetResponse throws after about 15 seconds, the error is shown, _submit stays false and the dialog closes. For the search with a limit of 15 and a 40-second reply, the delay wins, the TimeoutException message is shown, _submit stays false and RequestBooks is not assigned.

A test should pin down three things. First, with no limit set, each job still sets _submit on a normal reply. Second, with a small positive limit against a deliberately slow endpoint, each job ends with _submit false and _complete true. Third, for the search, RequestBooks is left untouched when the delay wins.

@@ -20,6 +20,7 @@
 using System.Net.NetworkInformation;
 using System.Runtime.Serialization.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZalbeVex.Forms
@@ -42,6 +43,12 @@
         /// 0 and 20 become "0" and "20".
         /// </summary>
         public int _num1 = 0, _num2 = 0, _num3 = 0, _num4 = 0, _num5 = 0, _num6 = 0;
+        /// <summary>
+        /// Seconds a job waits for the server before it fails with a timeout error, shown like any
+        /// other error and leaving _submit false. 0 or less keeps the default waits of the web
+        /// request and of ApiHelper.Post.
+        /// </summary>
+        public int _timeoutSeconds = 0;
         public decimal _dec1, _dec2, _dec3;
         public bool _bool1 = false, _bool2 = false, _bool3 = false, _bool4 = false, _bool5 = false, _bool6 = false, _bool7 = false, _bool8 = false, _bool9 = false;
         public byte[] _byte1;
@@ -173,6 +180,8 @@
                 // carries the customer token.
                 HttpWebRequest request = WebRequest.CreateHttp(ApiHelper.API_URL + ApiHelper.API_PACKET_GETBYCUSTOMER);
                 request.Headers.Add("Token", Authentication.IS_NOT_LOGIN ? "" : Authentication.CUSTOMER_TOKEN);
+                // A caller limit bounds both waiting for the reply and reading its body.
+                if (_timeoutSeconds > 0) request.Timeout = request.ReadWriteTimeout = _timeoutSeconds * 1000;
                 WebResponse response = request.GetResponse();
                 DataContractJsonSerializer deserialize = new DataContractJsonSerializer(typeof(RequestPacket[]));
                 RequestPacket[] responseData;
@@ -216,6 +225,8 @@
                 // _str1 goes into the query string as is, and no Token header is sent for this
                 // call.
                 HttpWebRequest request = WebRequest.CreateHttp(ApiHelper.API_URL + ApiHelper.API_PACKET_GETOLOGY + "?packetId=" + _str1);
+                // A caller limit bounds both waiting for the reply and reading its body.
+                if (_timeoutSeconds > 0) request.Timeout = request.ReadWriteTimeout = _timeoutSeconds * 1000;
                 WebResponse response = request.GetResponse();
                 DataContractJsonSerializer deserialize = new DataContractJsonSerializer(typeof(RequestOlogy[]));
                 RequestOlogy[] responseData;
@@ -243,7 +254,8 @@
         /// <summary>
         /// As async void started on a plain thread, the method returns at the first await and the
         /// thread ends; the rest runs as a continuation. Exceptions from Post are still caught by
-        /// this try.
+        /// this try. With _timeoutSeconds above 0, a Post that outlasts it ends in a TimeoutException
+        /// and RequestBooks is left as it was.
         /// </summary>
         private async void uctDownloadBook_SearchBook()
         {
@@ -255,7 +267,17 @@
                 parameters.Add("Search", _str3);
                 parameters.Add("Index", _num1.ToString());
                 parameters.Add("Count", _num2.ToString());
-                RequestBooks = await ApiHelper.Post<RequestBook[]>(ApiHelper.API_URL + ApiHelper.API_PACKET_SEARCHBOOKBYOLOGY, parameters);
+                string url = ApiHelper.API_URL + ApiHelper.API_PACKET_SEARCHBOOKBYOLOGY;
+                if (_timeoutSeconds > 0)
+                {
+                    // Post takes no timeout, so it races a delay; when the delay wins the late
+                    // reply is ignored.
+                    var post = ApiHelper.Post<RequestBook[]>(url, parameters);
+                    if (await Task.WhenAny(post, Task.Delay(_timeoutSeconds * 1000)) != post)
+                        throw new TimeoutException();
+                    RequestBooks = await post;
+                }
+                else RequestBooks = await ApiHelper.Post<RequestBook[]>(url, parameters);
                 _submit = true;
             }
             catch (Exception ex)
